When a screen fade is interrupted by another fade or a flash, the game gives no sign of it. A pending state change can be silently dropped, or the flash overlay can vanish without fading. Interrupted fades should leave a clear trace in the log.

The menu and game transitions in the game manager rely on the overlay fade. `ScreenFaderFadeIn` calls `SimpleTweener.RemoveTween(fadeTween)` unconditionally before starting a new tween. `ScreenFaderFadeOut` cuts a running tween short and invokes its `Callback` by hand. It has to do that because removal probably does not run the completion callback. So the two paths treat an interrupted fade differently. A fade-in that replaces a pending fade-in drops the state change that fade was carrying. A fade-out that replaces a running fade-out runs that tween's callback, which deactivates the overlay. The `activeSelf` check then finds it inactive and skips the new fade. None of this is logged, and the only trace is a transition that never happens or a flash that disappears at once.

I only want to make these cases visible, not change how fades behave. I considered adding a field to remember whether the running tween is a fade-in or a fade-out. The outcome is already observable without one, though. In the fade-out path, a local `interrupted` flag together with the existing `activeSelf` test tells me exactly when the cut-short callback has switched the overlay off. In the fade-in path, a non-null `fadeTween` means something is being cancelled.

Take `FlashScreen(0.5f)` followed by `FlashScreen(2)` within half a second. The second call sets alpha to 1 and calls `ScreenFaderFadeOut(2)`. The running tween is removed and its callback deactivates the overlay, so no new tween starts. Today that is silent. With the change, it logs that a fade at alpha 1 was cut short, then warns that the 2s fade-out was skipped because the overlay was deactivated. When no fade is running, as in the normal path where the fade-in completion has already cleared `fadeTween`, nothing new is logged.

The interruption message in `ScreenFaderFadeOut` is informational, because running the callback is intended there. The other two messages are warnings. The doc comment on `ScreenFaderFadeIn` should say that the cancelled callback is dropped and a warning is logged. A play test could trigger two flashes in quick succession and expect the skipped-fade warning.

@@ -346,9 +346,15 @@
 
 		/// <summary>
 		/// Cancels any running fade, then tweens the overlay from alpha 0 to 1 over time seconds
-		/// and invokes onCompletedCB at the end.
+		/// and invokes onCompletedCB at the end. The cancelled fade's completion callback is not
+		/// run; a warning is logged when that happens.
 		/// </summary>
 		void ScreenFaderFadeIn(float time, Callback onCompletedCB) {
+			if(fadeTween != null) {
+				// ScreenFaderFadeOut has to invoke the callback by hand after RemoveTween, so any
+				// state change the cancelled fade was carrying is lost here.
+				Debug.LogWarning("ScreenFade: fade-in (" + time + "s) cancels a running fade at alpha " + screenFade.alpha + "; its completion callback will not run");
+			}
 			SimpleTweener.RemoveTween(fadeTween);
 			screenFade.gameObject.SetActive(true);
 			screenFade.alpha = 0;
@@ -368,10 +374,13 @@
 		void ScreenFaderFadeOut(float time) {
 			// A fade still in progress is cut short, but its completion callback is run now. That
 			// way a pending state change from ScreenFaderFadeIn still happens.
+			bool interrupted = false;
 			if(fadeTween != null) {
+				Debug.Log("ScreenFade: fade-out (" + time + "s) cuts short a running fade at alpha " + screenFade.alpha + "; running its completion callback now");
 				var prevCB = fadeTween.Callback;
 				SimpleTweener.RemoveTween(fadeTween);
 				fadeTween = null;
+				interrupted = true;
 				if(prevCB != null) {
 					prevCB();
 				}
@@ -388,6 +397,9 @@
 					fadeTween = null;
 					screenFade.gameObject.SetActive(false);
 				});
+			}else if(interrupted) {
+				// The cut-short fade's callback switched the overlay off, so this fade never runs.
+				Debug.LogWarning("ScreenFade: overlay was deactivated by the interrupted fade's callback at alpha " + screenFade.alpha + "; fade-out (" + time + "s) skipped");
 			}
 		}
 
